Asking for a visible position only works when the click lands on the text itself. A click above the text, below it, past the end of a line or left of a table cell returns a position that ignores the request, so the caret can end up inside markup that is currently hidden or at some other spot where it is not allowed. When a caller asks for visible positions, those outside clicks should get the same treatment as a click on a character. Callers that do not ask for it must keep getting exactly the positions they get today.

The parameter snapToVisible is documented as deciding whether the found position is snapped to the nearest visible position, without any reservation. The method honours it in one place only: the branch where the click falls inside a segment's measured width. There the position goes through _organizer.SnapPosition with SnapMode.Nearest and _context.ShowMarkup. Each of the other results of the hit test goes straight back to the caller, whatever was passed.

Those other results are ordinary clicks. Below the last run of a non-table line the result is Cache.GetLastPosition(Cache.LastLine). With hitTestY below zero it is Cache.GetFirstPosition(Cache.FirstLine). Left of a table cell it is column 0 of the line. Right of every segment it is the segment's start or an offset at its end. The start and end of the text are probably also where hidden markup or a collapsed line is likely to sit, so the missing snap matters most exactly where it is missing.

Take a click right of a last segment "end" that starts at column 4 and has AllowsCaretAfter true, with snapToVisible true. Today the result is column 7, and the organizer is never asked to snap it. With the change, column 7 is first handed to SnapPosition, and whatever it answers is returned. If column 7 is an allowed spot I expect it to come back as it is; if it is not, the caret moves to the nearest one that is. With AllowsCaretAfter false the same holds for column 6.

As a second case, take hitTestY at -5, a click slightly above the run. Today the caller gets the cache's first position even when snapToVisible is true. Afterwards that first position is what goes into the snap, while containingSegment is still the run's first segment and hittingBeginningOfText is still true. With snapToVisible false both examples give the same answers as now: column 7 and the first position.

I put the snap into one small private helper that takes the position and the flag, and let each hit test result pass through it. Repeating the SnapPosition call with its mode and three false arguments at every return would work too, but that would let the results drift apart. Wrapping the whole method and snapping in the public and internal overloads is another route, but it would also catch the fallbacks that return the cache's first position because there is nothing to hit-test. I want to leave those alone, since without a layout I should not assume that the organizer can answer. The parameter comment should say so.

The branch for a hit inside a segment keeps its behaviour. It uses the same call with the same arguments, only through the helper. The value of clickIsAfterVisibleText comes from comparing x with clickOffset.X, neither of which depends on the snapped position, so setting it before the snap changes nothing.

Past the last segment there are two separate returns of lastSegment.Start, one for embedded objects and one for atomic segments, followed by the offset calculation. I fold these into one endPosition with a single exit, so the snap is written once there. Snapping the start of an atomic segment is no new idea: a hit inside such a segment already goes through the organizer today. The last return, reached when no run gave an answer, gets the same treatment, and its column is still 0 or the length of the line's text.

The out values stay tied to the click and not to the snapped position. The in-segment branch already works like this: containingSegment is the segment that was hit, even if the organizer then moves the caret. I keep that rule for the outside clicks, so a caller may receive a segment that does not contain the returned position. That can already happen for a hit on the text, and changing it is a separate question.

The selection rectangle code passes false for both of its corners, so the helper gives it back the position unchanged. The callers that notice a difference are those passing true, and for them the difference is the point. Three comments have to follow as well, because they state flatly which position is returned below the text, left of a table cell and right of every segment.

A test should use a document that starts and ends with markup, with ShowMarkup off, and click above, below and right of the text with snapToVisible true, expecting the position that SnapPosition gives for the unsnapped result. The same clicks with false should pin the present positions, including columns 7 and 6 for "end". A table line clicked left of its first cell belongs in the set too. It is also worth checking that the organizer copes with the cache's very last position, which it probably does, since an in-segment hit can already reach the end of a segment.

@@ -61,6 +61,21 @@
             return columnCount - 1;
         }
 
+        /// <summary>
+        /// Moves a hit-tested position to the nearest spot the organizer allows, taking ShowMarkup
+        /// into account, when the caller asked for visible positions. Otherwise the position is
+        /// returned as found. Clicks beside, above or below the text come through here as well, so
+        /// they are treated like clicks on it.
+        /// </summary>
+        private CursorTextPosition SnapHitPosition(CursorTextPosition position, bool snapToVisible)
+        {
+            if (!snapToVisible)
+            {
+                return position;
+            }
+            return _organizer.SnapPosition(position, SnapMode.Nearest, _context.ShowMarkup, false, false, false);
+        }
+
         private int SnapToClosestLineIndex(int lineIndex)
         {
             if (!_organizer.IsLineHidden(lineIndex, false) && !Cache.IsLineCollapsed(lineIndex))
@@ -89,7 +104,9 @@
         /// It narrows the click down to the line, the table cell, the run, then finally the exact character.
         /// </summary>
         /// <param name="clickOffset">Coordinates (relative to the editor pane).</param>
-        /// <param name="snapToVisible">Whether the found position is snapped to the nearest visible position.</param>
+        /// <param name="snapToVisible">Whether the found position is snapped to the nearest visible position.
+        /// This includes clicks outside the text, but not the fallbacks to the cache's first position that are
+        /// used when there is nothing to hit-test.</param>
         /// <param name="containingSegment">The segment the click falls in.</param>
         /// <param name="hittingBeginningOfText">Whether the click hit the start of the text.</param>
         /// <param name="clickIsAfterVisibleText">Whether the click is past the start of the hit segment.</param>
@@ -150,9 +167,9 @@
                 float height = run.GetHeight(Cache);
                 if (hitTestY > height)
                 {
-                    // Below the last run, non-table lines return the cache's last position with
-                    // the final segment; table lines fall through and are hit-tested horizontally
-                    // against that last run.
+                    // Below the last run, non-table lines return the cache's last position, snapped
+                    // if asked for, with the final segment; table lines fall through and are
+                    // hit-tested horizontally against that last run.
                     if (i < stack.Length - 1)
                     {
                         hitTestY -= height;
@@ -175,23 +192,23 @@
 
                         containingSegment = lastRun.GetSegments().Last();
                         hittingBeginningOfText = false;
-                        return Cache.GetLastPosition(Cache.LastLine);
+                        return SnapHitPosition(Cache.GetLastPosition(Cache.LastLine), snapToVisible);
                     }
                 }
                 else if (hitTestY < 0f)
                 {
                     containingSegment = run.GetSegments().ElementAt(0);
                     hittingBeginningOfText = true;
-                    return Cache.GetFirstPosition(Cache.FirstLine);
+                    return SnapHitPosition(Cache.GetFirstPosition(Cache.FirstLine), snapToVisible);
                 }
                 IEnumerable<WordSegment> segments = run.GetSegments();
                 // In a table line, a click left of the run's edge minus the cell padding returns
-                // column 0 of the line.
+                // column 0 of the line, snapped if asked for.
                 if (isTableLine && clickOffset.X < runLeft - _context.CellPadding)
                 {
                     containingSegment = segments.ElementAt(0);
                     hittingBeginningOfText = true;
-                    return new CursorTextPosition(lineIndex, 0);
+                    return SnapHitPosition(new CursorTextPosition(lineIndex, 0), snapToVisible);
                 }
                 WordSegment lastSegment = null;
                 int segmentIndex = 0;
@@ -218,15 +235,8 @@
                             charIndex--;
                         }
                         containingSegment = segment;
-                        CursorTextPosition position = CursorTextPosition.Offset(segment.Start, charIndex);
-                        // The organizer may move the position to the nearest allowed spot, taking
-                        // ShowMarkup into account.
-                        if (snapToVisible)
-                        {
-                            position = _organizer.SnapPosition(position, SnapMode.Nearest, _context.ShowMarkup, false, false, false);
-                        }
                         clickIsAfterVisibleText = x < clickOffset.X;
-                        return position;
+                        return SnapHitPosition(CursorTextPosition.Offset(segment.Start, charIndex), snapToVisible);
                     }
                     x += segmentWidth;
                     segmentIndex++;
@@ -234,21 +244,24 @@
                 // The click lies right of every segment. Embedded objects and atomic segments
                 // return their start. Otherwise the caret goes after the text, or before its last
                 // character when AllowsCaretAfter is false: "end" at column 4 gives column 7 or 6.
+                // In each case the position is then snapped if asked for.
                 containingSegment = lastSegment;
                 hittingBeginningOfText = false;
-                if (lastSegment.IsEmbeddedObject)
-                {
-                    return lastSegment.Start;
-                }
-                if (lastSegment.IsAtomic)
-                {
-                    return lastSegment.Start;
-                }
-                return CursorTextPosition.Offset(lastSegment.Start, lastSegment.Text.Length - (lastSegment.AllowsCaretAfter ? 0 : 1));
+                CursorTextPosition endPosition;
+                if (lastSegment.IsEmbeddedObject || lastSegment.IsAtomic)
+                {
+                    endPosition = lastSegment.Start;
+                }
+                else
+                {
+                    endPosition = CursorTextPosition.Offset(lastSegment.Start, lastSegment.Text.Length - (lastSegment.AllowsCaretAfter ? 0 : 1));
+                }
+                return SnapHitPosition(endPosition, snapToVisible);
             }
             containingSegment = null;
             hittingBeginningOfText = lineIndex == 0 && hitTestY <= 0f;
-            return new CursorTextPosition(lineIndex, hittingBeginningOfText ? 0 : Cache.GetLineText(lineIndex).Length);
+            int fallbackColumn = hittingBeginningOfText ? 0 : Cache.GetLineText(lineIndex).Length;
+            return SnapHitPosition(new CursorTextPosition(lineIndex, fallbackColumn), snapToVisible);
         }
     }
 }
